When a patrol report is submitted with no censor picked, no usable teacher state or cause, or no attendance button chosen, the submit fails with an exception, and only for the first gap reached. An absent teacher can be saved with the cause still at -1, the value that means no cause, and "other" can be ticked with a blank note.

Submitting an incomplete report should store nothing and show one message naming everything still missing, including a cause for an absent teacher and a note for "other". Patrol staff could then finish the form in one go. Complete reports must save as they do today.

The submit handler turns form values straight into typed locals. The censor goes through new Guid on ddlCensor.Text, the teacher state through Convert.ToInt32 on ddlZaiGang.Text, and the attendance through a chain of radio button tests that ends in a throw. Each of these steps assumes that the user has already filled in that part of the form, and nothing around them catches a failure.

So a forgotten field is treated as a program error. An empty censor value makes new Guid throw a FormatException, and a state that is not a number does the same in Convert.ToInt32. With no attendance button checked, the handler itself throws an Exception with the text 无效的学生出勤情况！. What the user sees then is probably an error page, which is a poor answer to a missed click.

The order makes it worse. The censor is read first, then the teacher state, then the attendance, so a person who missed two of them learns about one, repairs it and fails again on the next. A form like this is likely filled in during a round of classrooms, so I want all gaps named at once rather than one per attempt.

Two further gaps do not throw at all. The local pr_truancyCauses starts at -1 and keeps that value whenever the teacher state is not 0, so -1 means that no cause applies. If the state is 0 and ddlBZGYY.Text is "-1", the present code accepts it, and the report says that the teacher is away while carrying the marker for no cause. Similarly, pr_qt can be true while txtqt.Text is blank, which records an "other" problem that nobody can interpret later.

The simplest remedy would be to replace each failure with a message box and a return. That removes the exceptions but keeps the one-gap-per-attempt behaviour, so I collect instead: the handler starts with an empty list called problems, each section adds a line when its part is missing, and the decision to stop is taken once, after all sections have run. Wrapping the whole handler in a try block would be worse still, since it could not tell a missing choice from a real fault.

To keep going past a bad value, the handler needs a way to say "not given" without throwing. I make pr_censor a Guid? and pr_tState an int?, filled by two small helpers that return null when the text does not parse. A nullable is better here than a reserved value, because it does not require me to declare any particular GUID or number invalid. Whatever parses as a censor or a teacher state today still parses.

ParseInt rests on int.TryParse, which follows the same rules as the conversion used now, and I keep the Trim on the state. ParseGuid uses the Guid constructor and catches FormatException and OverflowException, the two ways in which it rejects text. Guid.TryParse would be shorter, but it needs a newer framework than this site may target, and I would have to check that first. The constructor is already what the handler relies on.

The cause deserves care. It is still read only when the state is 0, and comparing a null int? with 0 is false, so a missing state yields one complaint about the state and none about the cause. When the state is 0, both unparseable text and a literal -1 end up as -1 and are reported. I deliberately leave other negative numbers alone, because only -1 has a meaning in these lines.

For the "other" note, I test the trimmed text of txtqt rather than pr_qtnote, since the latter has been through InputText and I would rather not depend on what that does to blanks. The check applies only when pr_qt is true. A note typed without the tick is left as it is today, because rejecting it would be a separate rule that nobody needs for this purpose.

Take a form with an empty censor value, state "0", cause "-1" and no attendance button. Today it stops at new Guid with a FormatException; once a censor is picked, the cause passes silently and the attendance throw comes next. With the new lines, the first submit answers 巡查报告尚未提交，请补充：1. 请选择巡查人；2. 请选择教师不在岗原因；3. 请选择学生出勤情况, and no model is built.

Now take a valid censor GUID, state "1", the rbcd button checked, and pr_qt ticked with a single space as its note. Today nothing in these lines objects, and the blank note goes on towards the model. Afterwards the user gets a message with one item asking for the description. If the note says something, problems stays empty, the cause remains -1 because the state is not 0, and the model receives the same censor, state and attendance as before.

The stop sits just before the model is created, so the .Value reads on pr_censor and pr_tState are safe: an empty list implies that both were parsed. The message goes through MessageBox.Show, which this handler already uses for a failed submission. I join the items with a full-width semicolon instead of line breaks, since that call probably writes a script string and I have not checked how it treats a newline. Only fixed texts and numbers go into the message, never user input.

A test should pin down each gap alone, all gaps together in one message, and that nothing is stored in any of those cases. It should also cover state 0 with cause "-1" against state 0 with a real cause, a non-zero state where the cause is ignored, and a complete form that produces the same values as now. One thing still to check by hand is what value the first entry of the censor list carries: if it happens to parse as a GUID, it would be accepted just as it is today.

@@ -2,9 +2,12 @@
  * Creates a patrol report for one lesson, where the lesson id from the query string is also used
  * as the report id. The first load checks that the lesson exists, sends the user to the edit page
  * if a report is already stored under that id, and fills the censor list. On submit, the form
- * values become a model that is added. On success, the id is passed to the parent window.
+ * values are checked first: if anything needed is missing, one message lists every gap and
+ * nothing is stored. Otherwise they become a model that is added, and on success the id is
+ * passed to the parent window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -59,14 +62,23 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // The selected censor value must parse as a GUID, or new Guid throws.
-        Guid pr_censor = new Guid(this.ddlCensor.Text);
+        // Every gap found below is collected here, so the user sees them all in one message.
+        List<string> problems = new List<string>();
 
-        int pr_tState = Convert.ToInt32(this.ddlZaiGang.Text.Trim());
+        // A selected value that does not parse as a GUID means that no censor is picked.
+        Guid? pr_censor = ParseGuid(this.ddlCensor.Text);
+        if (!pr_censor.HasValue) problems.Add("请选择巡查人");
+
+        int? pr_tState = ParseInt(this.ddlZaiGang.Text.Trim());
+        if (!pr_tState.HasValue) problems.Add("请选择教师在岗情况");
         int pr_truancyCauses = -1;
         // A truancy cause is read only when the on-duty state is 0. For any other state it stays
-        // -1.
-        if (pr_tState == 0) pr_truancyCauses = Convert.ToInt32(this.ddlBZGYY.Text);
+        // -1, so -1 is never accepted as a chosen cause.
+        if (pr_tState == 0)
+        {
+            pr_truancyCauses = ParseInt(this.ddlBZGYY.Text) ?? -1;
+            if (pr_truancyCauses == -1) problems.Add("请选择教师不在岗原因");
+        }
         string pr_tNote = Train_Common.PageValidate.InputText(this.txtjsqkms.Text, 255);
 
         bool pr_wsj = this.cbwsj.Checked;
@@ -75,32 +87,42 @@
         bool pr_cnsh = this.cbcn.Checked;
         bool pr_qt = this.cbqt.Checked;
         string pr_qtnote = Train_Common.PageValidate.InputText(this.txtqt.Text, 255);
+        // A ticked "other" box says nothing by itself, so it needs a note.
+        if (pr_qt && this.txtqt.Text.Trim().Length == 0) problems.Add("勾选其他问题时请填写说明");
         bool pr_sState = true;
         // The student state stays true only when none of the five problem boxes is checked. For
         // example, ticking just cbsj sets it to false.
         if (pr_wsj || pr_sj || pr_cdx || pr_cnsh || pr_qt) pr_sState = false;
 
         int pr_attendance = -1;
-        // Exactly one of the four attendance radio buttons is expected. If none is checked, the
-        // submit fails with an exception.
+        // Exactly one of the four attendance radio buttons is expected. If none is checked, that
+        // is reported together with the other gaps.
         if (rbcd.Checked) pr_attendance = (int)Attendance.Late;
         else if (rbzt.Checked) pr_attendance = (int)Attendance.Skip;
         else if (rbzc.Checked) pr_attendance = (int)Attendance.Normal;
         else if (rbcdzt.Checked) pr_attendance = (int)Attendance.LateSkip;
-        else throw new Exception("无效的学生出勤情况！");
+        else problems.Add("请选择学生出勤情况");
 
         // Set during the first load, so the new record gets the same id as the lesson.
         string key = ViewState["key"].ToString();
         DateTime pr_cdate = DateTime.Now;
         DateTime pr_udate = DateTime.Now;
 
+        // Nothing is stored while the form is incomplete. Past this point the censor and the
+        // on-duty state both have a value.
+        if (problems.Count > 0)
+        {
+            ShowProblems(problems);
+            return;
+        }
+
         //赋值
         PS_Model.N25175_PatrolRecord_Model m = new PS_Model.N25175_PatrolRecord_Model();
         PS_BLL.N25175_PatrolRecord_BLL patrolRecordBll = new PS_BLL.N25175_PatrolRecord_BLL();
 
         m.pr_id = new Guid(key);
-        m.pr_censor = pr_censor;
-        m.pr_tState = pr_tState;
+        m.pr_censor = pr_censor.Value;
+        m.pr_tState = pr_tState.Value;
         m.pr_truancyCauses = pr_truancyCauses;
         m.pr_tNote = pr_tNote;
         m.pr_attendance = pr_attendance;
@@ -129,4 +151,40 @@
             MessageBox.Show(this, "错误！提交巡查报告失败！");
         }
     }
+
+    // Shows all gaps as one numbered message.
+    private void ShowProblems(List<string> problems)
+    {
+        string[] items = new string[problems.Count];
+        for (int i = 0; i < problems.Count; i++)
+        {
+            items[i] = string.Format("{0}. {1}", i + 1, problems[i]);
+        }
+        MessageBox.Show(this, "巡查报告尚未提交，请补充：" + string.Join("；", items));
+    }
+
+    // Returns null when the text is not a GUID.
+    private static Guid? ParseGuid(string text)
+    {
+        try
+        {
+            return new Guid(text);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    // Returns null when the text is not a whole number.
+    private static int? ParseInt(string text)
+    {
+        int number;
+        if (int.TryParse(text, out number)) return number;
+        return null;
+    }
 }
